The revolution sensor only judges one reading at a time. Anyone who needs to know when the drum was loading, unloading or standing still has to walk the readings and track changes by hand, and one contradictory reading in the middle of an unloading cuts it in two.

The sensor should be able to split an ordered series of readings into stretches of one state, each with its position, length and readable state text. The caller decides how long a sensor error may be bridged between equal states. This must not disturb the current state, and existing single-reading results must stay as they are.

The sensor combines two digital inputs into one of four states. Neither input means Stopped, one input alone means Loading or Unloading depending on InverseRevolution, and both together mean Error. GetState does this for a single ushort, stores the answer in State and returns it. Nothing here knows about the reading before or after, so the notion of a period of rotation does not exist in the class.

The unloading report needs exactly that notion. It calls IsUnloading point after point and carries a flag of its own to notice when the answer flips. That works for clean data, but every consumer that wants periods has to write the same bookkeeping again, and each one has to decide for itself what to do with a reading that makes no sense.

The awkward reading is Error. Both inputs on at once gives no direction, yet a consumer that only asks whether the drum is unloading probably treats it like a stop. Take six readings that decode to Unloading three times, then Error once, then Unloading twice. Asked one by one, the unloading question is answered yes, yes, yes, no, yes, yes. A caller watching for changes sees two unloadings where the drum most likely turned without a break.

Stopped is different. Neither input active is a proper answer in the truth table, and a short stop between two unloadings can be a real event. So I do not want a general filter that swallows any short run. Only Error says nothing about the rotation, and only Error should be bridged. I also want the same state on both sides: Unloading, Error, Loading is a change of direction with an unclear moment in it, and giving that moment to either side would be a guess.

How long an Error may last before it counts as a real fault depends on how often the device reports, which this class does not know. I therefore make it an argument of the call, maxErrorReadings, counted in readings. Zero bridges nothing and returns the raw runs. A negative number behaves the same way, because an Error run always holds at least one reading and so never passes the comparison. I avoid making it a public settable property on the sensor, since the sensor settings are probably saved with the profile and I do not want to alter what is stored.

The other option is to smooth inside GetState, remembering the previous answer and returning it when Error turns up. I reject that. It would change what the report gets today for the same value, and it would make the result depend on who called last and with which vehicle's data. An operation over a whole series has its beginning and end in front of it, and needs no memory between calls.

The shared State field also decides how the decoding has to be arranged. GetStateString reads State, and the report asks for that text around its IsUnloading calls, so the cached value is something callers rely on. If the series operation went through GetState, it would leave State at the last reading of the series and a later caption could be wrong. I move the truth table into a private Decode that only returns a value. GetState becomes a call to it followed by the assignment, so a single reading still gives the same state and still updates State.

Inside Decode each branch can return directly. The conditions and the two InverseRevolution choices stay exactly as they are, and the last return covers the one remaining combination, both inputs on. If decoding an input throws, State keeps its former value, as it does now, because in both arrangements the assignment comes after the inputs are decoded.

For the result I add a small nested type, StatePeriod, with State, FirstIndex and Count. Indexes rather than times, because the method receives bare input words; the caller holds the points and can look up the time or place of reading FirstIndex itself. Its setters are private, and its constructor and Extend are internal, so code outside the assembly can only read a period. Count includes any Error readings that were bridged. That way the periods cover the series without gaps, and each one begins where the previous one ends.

GetPeriods builds the list in one pass. A reading with the same state as the last period extends it. Otherwise, if the last period is a short enough Error and the one before it has the new reading's state, that earlier period takes over the Error run plus the new reading, and the Error period goes away. In every other case a new period starts at the current index. No two neighbouring periods can end up with the same state, because equal ones are always extended or joined.

With the six readings above and maxErrorReadings of 1, the list holds three Unloading readings, then an Error period at index 3 with Count 1. The fifth reading is Unloading, so the first period grows by 2 to 5 and the Error period is removed; the sixth brings it to 6. The result is one Unloading period with FirstIndex 0 and Count 6. With 0, the same series gives three periods: Unloading from 0 with Count 3, Error from 3 with Count 1, Unloading from 4 with Count 2.

The ends of the series need no special handling. An Error at the very start has no period before it, and one at the very end has no reading after it, so both remain visible as Error. That is the honest answer, since nothing confirms what the drum was doing there. An empty series gives an empty list. An Error run longer than the allowance also stays, which keeps a persistent fault from vanishing into an unloading.

A period is of little use in a report without its caption, and the present GetStateString can only describe State. To describe another state a caller would have to write to that public field first, which is the very side effect I want to avoid. I add a static overload that takes the state, and let the parameterless method pass State to it, so both draw on the same captions and the existing text does not change.

Tests should pin down the six-reading example with both allowances, an Error between Unloading and Loading, an Error at each end, and a run one reading longer than the allowance. One Stopped reading between two Unloading runs must still give three periods. A further case should set State through GetState, run GetPeriods over a series that ends differently, and check that State and GetStateString() are untouched. Finally, the four input combinations through GetState, with InverseRevolution off and on, guard the moved truth table.

@@ -1,8 +1,10 @@
 /*
  * Derives the drum rotation state from two digital inputs of a device profile. GetState decodes
  * the inputs selected by DIN0 and DIN1 and combines them into a SensorState. It caches that state
- * in State, which GetStateString turns into text; IsUnloading calls GetState itself.
+ * in State, which GetStateString turns into text; IsUnloading calls GetState itself. GetPeriods
+ * folds a series of readings into periods of one state and leaves State as it is.
  */
+using System.Collections.Generic;
 using ZalbeNex.Data.Properties;
 
 namespace ZalbeNex.Data.DeviceProfiles.Sensors
@@ -47,6 +49,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Период, в течение которого состояние оборота не менялось
+        /// </summary>
+        public class StatePeriod
+        {
+            internal StatePeriod(SensorState state, int firstIndex)
+            {
+                State = state;
+                FirstIndex = firstIndex;
+                Count = 1;
+            }
+
+            /// <summary>
+            /// Состояние оборота
+            /// </summary>
+            public SensorState State { get; private set; }
+
+            /// <summary>
+            /// Номер первого показания периода, считая с нуля
+            /// </summary>
+            public int FirstIndex { get; private set; }
+
+            /// <summary>
+            /// Количество показаний, включая присоединенные показания с ошибкой
+            /// </summary>
+            public int Count { get; private set; }
+
+            internal void Extend(int readings)
+            { Count += readings; }
+        }
+
         private int _din0;
 
         /// <summary>
@@ -85,7 +118,7 @@
         }
 
         /// <summary>
-        /// Текущее состояние
+        /// Текущее состояние (по последнему вызову GetState или IsUnloading)
         /// </summary>
         public SensorState State;
 
@@ -102,7 +135,13 @@
         /// </summary>
         /// <returns></returns>
         public string GetStateString()
-        { return States[(int)State]; }
+        { return GetStateString(State); }
+
+        /// <summary>
+        /// Текстовое представление указанного состояния
+        /// </summary>
+        public static string GetStateString(SensorState state)
+        { return States[(int)state]; }
 
         /// <summary>
         /// Состояние установлено в - Разгрузка
@@ -115,6 +154,17 @@
         /// Вычисление состояния 
         /// </summary>
         public SensorState GetState(DeviceProfile profile, ushort value)
+        {
+            // State is overwritten on every call, so GetStateString() reflects the most recent
+            // GetState or IsUnloading call.
+            State = Decode(profile, value);
+            return State;
+        }
+
+        /// <summary>
+        /// Расшифровка показания без изменения текущего состояния
+        /// </summary>
+        private SensorState Decode(DeviceProfile profile, ushort value)
         {
                                // Each input is decoded by the profile's digital sensor at that
                                // index, which also receives the index.
@@ -125,17 +175,43 @@
                                // only DIN0 gives Loading and only DIN1 gives Unloading, swapped
                                // when InverseRevolution is set.
                                if (!din0 && !din1)
-                                   State = SensorState.Stopped;
-                               else if (din0 && !din1)
-                                   State = (InverseRevolution ? SensorState.Unloading : SensorState.Loading);
-                               else if (!din0 && din1)
-                                   State = (InverseRevolution ? SensorState.Loading : SensorState.Unloading);
-                               else
-                                   State = SensorState.Error;
+                                   return SensorState.Stopped;
+                               if (din0 && !din1)
+                                   return (InverseRevolution ? SensorState.Unloading : SensorState.Loading);
+                               if (!din0 && din1)
+                                   return (InverseRevolution ? SensorState.Loading : SensorState.Unloading);
             
-                               // State is overwritten on every call, so GetStateString reflects
-                               // the most recent GetState or IsUnloading call.
-                               return State;
+                               // Both inputs at once give no direction.
+                               return SensorState.Error;
                            }
+
+        /// <summary>
+        /// Разбивка последовательных показаний на периоды с одним состоянием. Ошибка датчика не
+        /// длиннее maxErrorReadings показаний между одинаковыми состояниями не прерывает период
+        /// </summary>
+        public IList<StatePeriod> GetPeriods(DeviceProfile profile, IEnumerable<ushort> values, int maxErrorReadings)
+        {
+            var periods = new List<StatePeriod>();
+            var index = 0;
+            foreach (var value in values)
+            {
+                var state = Decode(profile, value);
+                var last = periods.Count - 1;
+                if (last >= 0 && periods[last].State == state)
+                    periods[last].Extend(1);
+                else if (last > 0 && periods[last].State == SensorState.Error
+                    && periods[last].Count <= maxErrorReadings && periods[last - 1].State == state)
+                {
+                    // The earlier period takes over the Error run together with this reading, so
+                    // the periods still cover the whole series without gaps.
+                    periods[last - 1].Extend(periods[last].Count + 1);
+                    periods.RemoveAt(last);
+                }
+                else
+                    periods.Add(new StatePeriod(state, index));
+                index++;
+            }
+            return periods;
+        }
     }
 }
